Wallet history dates come out differently depending on the phone's locale. The "dd/MM/yyyy HH:mm" pattern is read with the device culture, so on some devices the slashes or colons are replaced by other separators. Money, meanwhile, is always shown in Brazilian format. All formatted wallet text, including dates and credits, should look the same on every device, in the app's Brazilian style.

The display properties use culture in two different ways. FormattedValue and the money branch of FormattedWalletHistory pass a pt-BR culture explicitly. FormattedDate and FormattedCredits use the thread's current culture, and so does the credits branch of FormattedWalletHistory. The comment on FormattedDate admits that '/' and ':' in the custom pattern are swapped for the current culture's separators. On a device set to a culture whose date separator is a dot, a wallet entry dated 5 March 2024 at 14:30 shows as "05.03.2024 14:30" instead of "05/03/2024 14:30". The same screen shows "R$ 20,00" for money, so one entry mixes two regional styles. The design clearly aims at fixed Brazilian output, and the date gets it wrong.

My fix is a single private static readonly CultureInfo for display, built once as new CultureInfo("pt-BR"), and every Formatted property will use it. In pt-BR the date separator is '/' and the time separator is ':', so the pattern will always produce "05/03/2024 14:30". I could drop in CultureInfo.InvariantCulture for the date only. That would fix the separators, but the date and money would then rest on two different cultures, and the next format change could drift again. One named culture keeps it plain that all display text follows one rule. It also stops a fresh CultureInfo being built on every getter call. I keep the constructor form the file already uses so that the money output is produced exactly as before. A static field has no JsonProperty, and the class uses opt-in serialization, so it never reaches the JSON.

FormattedWalletHistory currently repeats both format expressions inline. It will instead return FormattedCredits or FormattedValue. The two branches can then never drift from the standalone properties, and the credits branch picks up the fixed culture without a third copy of the expression. The choice between branches stays the same: any nonzero Credits, negative included, wins over Value.

Credits formatted with "F0" is a whole number with at most a minus sign. pt-BR uses '-' as its negative sign, so the output will probably not differ from most device cultures; for example 15 gives "15" and -15 gives "-15". The value 12.4 still gives "12". Money output is unchanged: 1234.5 gives "R$ 1.234,50" exactly as today. The only visible change is for dates on devices whose separators are not '/' and ':'. Those now match the Brazilian pattern. The FormattedDate comment is now false, so I am rewriting it to say the pattern is read with the fixed culture.

A test should set CurrentCulture to a culture with dot date separators, such as de-DE, and check that a Date of 2024-03-05 14:30 gives "05/03/2024 14:30". Under the same culture it should check that FormattedWalletHistory gives "15" for 15 credits and "R$ 20,00" for 0 credits with a Value of 20. The currency space may be a non-breaking space depending on the runtime, so that comparison should normalise spaces.

@@ -61,6 +61,11 @@
         /// comes from code that sets Type.
         /// </summary>
         private int _type;
+        /// <summary>
+        /// Every Formatted property reads its pattern with this culture, so the text looks the same
+        /// on any device whatever its locale.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = new CultureInfo("pt-BR");
 
         public string IdWalletHistory
         {
@@ -164,24 +169,24 @@
         /// </summary>
         public bool HasOrderItems => Credits != decimal.Zero && Order != null;
         /// <summary>
-        /// The '/' and ':' in this custom format are swapped for the current culture's date and
-        /// time separators.
-        /// </summary>
-        public string FormattedDate => Date.ToString("dd/MM/yyyy HH:mm");
+        /// The format is read with the fixed display culture, so the '/' and ':' stay as they are
+        /// and a date shows as "05/03/2024 14:30" whatever the device's separators are.
+        /// </summary>
+        public string FormattedDate => Date.ToString("dd/MM/yyyy HH:mm", DisplayCulture);
         /// <summary>
         /// The culture is fixed, so 1234.5 comes out as "R$ 1.234,50" no matter what the device's
         /// locale is.
         /// </summary>
-        public string FormattedValue => Value.ToString("C", new CultureInfo("pt-BR"));
+        public string FormattedValue => Value.ToString("C", DisplayCulture);
         /// <summary>
         /// F0 drops the decimal places, so 12.4 shows as "12".
         /// </summary>
-        public string FormattedCredits => Credits.ToString("F0");
+        public string FormattedCredits => Credits.ToString("F0", DisplayCulture);
         /// <summary>
         /// Any nonzero credit amount takes priority, so 15 credits give "15" while 0 credits with a
         /// Value of 20 give "R$ 20,00".
         /// </summary>
-        public string FormattedWalletHistory => Credits != decimal.Zero ? Credits.ToString("F0") : Value.ToString("C", new CultureInfo("pt-BR"));
+        public string FormattedWalletHistory => Credits != decimal.Zero ? FormattedCredits : FormattedValue;
 
         #endregion
 
